Driving the game from a text script is awkward. Only "click NAME" and "wait SECONDS" work. Every other problem gets the same "Unknown command or name" reply, whether the command word is wrong, the button name is misspelled or a number is malformed. There is no way to see the state without waiting, to restart the scene, or to find out which buttons exist. Blank lines and comments are rejected. An extra space before a name, or a capital letter in the command word, makes a valid line fail. Seconds are parsed in the machine's culture, so "wait 1.4" can run ten times longer on some systems.

The script driver should:
- accept a fuller, forgiving command language;
- give replies that say exactly what went wrong;
- read numbers the same way on every machine.

Main does three things inside one loop. It trims each line and splits it once on a space. It then accepts the line only if the first word is exactly "click" or exactly "wait" and a second word follows. Anything else falls to one message, "Unknown command or name: " followed by the line. The existing comment says this outright: a name that matches no button makes Click return false, so the line is reported as unknown. A typo in the command and a typo in a button name therefore look the same, and so does a number that fails to parse.

Several small frictions follow from how that split works. Split(' ', 2) on "click  Play" with two spaces gives "click" and " Play". Click compares names exactly, so the leading space means no button matches and the line is reported as unknown. "Click Play" fails because the comparison with "click" is case-sensitive. A blank line, or a line meant as a comment in a saved script, also prints the unknown-command message. That makes replayed scripts noisy and stops anyone annotating them.

The wait branch calls float.TryParse with no culture. That means the current culture decides what "1.4" is. Under a culture that uses a comma as the decimal mark and a point as the group separator, "1.4" parses as 14. Wait then runs (int)(14 * 50 + 0.5) = 700 frames instead of the 70 the comment on Wait promises. A negative value parses fine, rounds to a negative frame count and runs nothing, but still prints a status as if the command had done something. NaN and infinity also parse. Infinity is worse: the conversion to int can yield a huge count and the loop would effectively never end.

What is missing is as important as what misbehaves. There is no way to print the status without advancing time; "wait 0" does it only by accident of rounding. There is no way to rebuild the scene mid-script, even though Load is written to be re-runnable: Host.Reset clears the old scene and the static fields are reassigned. There is no way to advance an exact number of frames when a script needs to land between two 0.02-second steps. There is also no way to ask which button names Click would accept.

I want the parsing and dispatch to live in a public method that takes one line and returns the reply text, or null for a line that prints nothing. Main then only reads, calls it and writes non-null replies. This keeps Main's own behaviour of loading once and looping until input ends. It also means a test can drive the command language after Program.Load without redirecting standard input, the same way the existing tests already drive Click and Wait directly. I considered leaving everything inside Main's if/else chain. With seven commands and separate usage messages, that chain becomes hard to read, and it could only be tested through the console.

The new dispatcher works like this:
- It trims the line and returns null when the line is empty or starts with '#'.
- It splits once on a space as before, lowercases only the command word, and trims the argument. A button name keeps its case, because Click still matches names exactly.
- A switch on the command word handles "click", "wait", "frames", "status", "load", "buttons" and "help".
- Each command answers with a usage line when its argument is missing or malformed.
- An unrecognised word answers "Unknown command: " with the line.

For click, a miss now replies "Unknown button: NAME" and appends the names of the buttons that do exist. The most likely cause of a miss is a typo, so listing the candidates saves a round trip.

Finding the buttons is currently buried inline in Click: the Canvas found by FindObjectOfType, then GetComponentsInChildren<Button>(true). The buttons command and the click error need the same set, inactive buttons included. I will therefore pull that expression into a small helper and have Click use it. Click keeps its signature, its return value and the fact that listeners run within the call with no frame passing. The existing comment about inactive buttons moves with the expression it describes.

For wait, I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so a point is always the decimal mark. That needs a using for System.Globalization. I refuse values that are not finite or are negative. Those previously ran zero frames or, in the infinite case, a runaway loop, so refusing them loses nothing useful. The public Wait method itself does not change its rounding. A caller passing 1.4 still gets 70 frames and 0.009 still gets none, so every existing test call gets the same frame counts.

The frames command needs the same loop of Host.Frame(0.02f) calls that Wait runs. Rather than duplicate it, I will give the loop its own method taking a whole count, and have Wait call it with its rounded count. Wait's comment about rounding stays true. The frames argument is parsed with NumberStyles.None, so only plain digits pass: a sign, a decimal point or a blank is a usage error rather than a silently rounded number.

Status and load take no argument and reply with usage text if one is given, so a mistyped "status 3" is flagged rather than ignored. Load is followed by a status reply, so a script sees the fresh scene immediately. I will also extend Load's summary to mention that the load command reruns it. The existing sentence about Host.Reset is the reason that is safe. Help returns a fixed one-line summary, and the file's opening comment will list the same commands, since its current description of "click NAME" or "wait SECONDS" would become incomplete.

Two examples show the difference. First, the line "click  Play", with two spaces, after Load:
- Today it prints "Unknown command or name: click  Play".
- Afterwards the argument trims to "Play", the Play button's listener runs, and the reply is the Status line.

Second, "wait 1.4" on a machine whose culture uses a comma as the decimal mark:
- Today that can run 700 frames.
- Afterwards it runs 70, and the reply is the Status line either way.

A third case is "wait -1":
- Today it runs no frames but prints a status.
- Afterwards it replies "Usage: wait SECONDS".

The caller-visible changes are limited to Main's output and one new public entry point:
- The single unknown-command message splits into "Unknown button: ..." (with the list), "Unknown command: ..." and per-command usage lines.
- Blank and comment lines print nothing.
- Command words ignore case, and arguments tolerate extra spaces.
- Negative, infinite or NaN waits are refused.

Load, Click, Wait and Status keep their names, signatures and results, so the existing tests are unaffected. Tests should pin down the following:
- The dispatcher returns null for "" and "# note".
- "CLICK Music" toggles the music exactly as Click("Music") does.
- "click Nope" names the Play, Music, Sound, Link and Rate buttons.
- "wait 1.4" gives the same status as Wait(1.4f) even under a comma-decimal culture.
- "frames 3" advances three frames.
- "wait -1" and "frames 1.5" return usage text without advancing time.
- "load" after some play restores the freshly loaded status.

@@ -1,5 +1,9 @@
 // The start: does the engine's part and no more. Load builds the scene, as a Unity scene file would
-// hold it, and Main reads a player's taps as commands: "click NAME" or "wait SECONDS", one a line.
+// hold it, and Main reads a player's taps as commands, one a line: "click NAME", "wait SECONDS",
+// "frames COUNT", "status", "load", "buttons" or "help". Blank lines and lines starting with '#'
+// are skipped, so a saved script can carry notes.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,35 +20,77 @@
     static ObstacleManager obstacles;
     static GameObject[] bars, cubes;
 
-    /// <summary>
-    /// Reads standard input until it ends and prints Status after each command that worked.
+    const string Help = "Commands: click NAME, wait SECONDS, frames COUNT, status, load, buttons, help; '#' starts a comment";
+
+    /// <summary>
+    /// Reads standard input until it ends and prints Run's reply to each line; blank lines and
+    /// comments print nothing.
     /// </summary>
     public static void Main()
     {
         Load();
         for (string line; (line = System.Console.ReadLine()) != null;)
         {
-            string[] words = line.Trim().Split(' ', 2);
-            // A name that matches no button makes Click return false, so the line is reported as
-            // unknown.
-            if (words[0] == "click" && words.Length == 2 && Click(words[1]))
-            {
-                System.Console.WriteLine(Status());
-            }
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
-            {
+            string reply = Run(line);
+            if (reply != null) System.Console.WriteLine(reply);
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line and returns what Main prints for it, or null for a blank line or a
+    /// comment. The command word ignores case and spaces around the argument are dropped; a
+    /// button name keeps its case, since Click matches it exactly.
+    /// </summary>
+    public static string Run(string line)
+    {
+        string text = line.Trim();
+        if (text.Length == 0 || text.StartsWith("#")) return null;
+        string[] words = text.Split(' ', 2);
+        string command = words[0].ToLowerInvariant();
+        string argument = words.Length == 2 ? words[1].Trim() : "";
+        switch (command)
+        {
+            case "click":
+                if (argument.Length == 0) return "Usage: click NAME";
+                // A name that matches no button makes Click return false, and the reply lists the
+                // names that would have worked.
+                return Click(argument) ? Status() : "Unknown button: " + argument + " (buttons: " + string.Join(", ", ButtonNames()) + ")";
+            case "wait":
+                // A point is the decimal mark whatever the machine's culture, so "1.4" is 70 frames
+                // everywhere; negative or endless waits are refused rather than run as no frames.
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds) || seconds < 0)
+                {
+                    return "Usage: wait SECONDS";
+                }
                 Wait(seconds);
-                System.Console.WriteLine(Status());
-            }
-            else
-            {
-                System.Console.WriteLine("Unknown command or name: " + line);
-            }
+                return Status();
+            case "frames":
+                // Plain digits only: a sign or a decimal point is a usage error, not a rounded count.
+                if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                {
+                    return "Usage: frames COUNT";
+                }
+                Frames(count);
+                return Status();
+            case "status":
+                return argument.Length == 0 ? Status() : "Usage: status";
+            case "load":
+                if (argument.Length != 0) return "Usage: load";
+                Load();
+                return Status();
+            case "buttons":
+                return argument.Length == 0 ? string.Join(", ", ButtonNames()) : "Usage: buttons";
+            case "help":
+                return Help;
+            default:
+                return "Unknown command: " + text;
         }
     }
 
     /// <summary>
-    /// Host.Reset destroys whatever an earlier Load built, so Load can run again. All fields below
+    /// Host.Reset destroys whatever an earlier Load built, so Load can run again, as the load
+    /// command does in the middle of a script. All fields below
     /// are set before the one frame at the end, which is the first to send Awake and Start, so the
     /// scripts wake to the finished scene.
     /// </summary>
@@ -134,18 +180,28 @@
     // A player's tap on the button of that name; false when there is none.
     public static bool Click(string name)
     {
-        // Inactive buttons count too, and the listeners run within this call, with no frame
-        // passing.
-        var button = Object.FindObjectOfType<Canvas>().GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == name);
+        // The listeners run within this call, with no frame passing.
+        var button = Buttons().FirstOrDefault(b => b.name == name);
         button?.onClick.Invoke();
         return button;
     }
 
+    // Every button under the canvas; inactive buttons count too.
+    static IEnumerable<Button> Buttons() => Object.FindObjectOfType<Canvas>().GetComponentsInChildren<Button>(true);
+
+    static IEnumerable<string> ButtonNames() => Buttons().Select(b => b.name);
+
     public static void Wait(float seconds)
     {
         // Frames are 0.02 seconds each, with the count rounded to the nearest whole number: 1.4
         // seconds gives 70, 0.01 gives 1, and 0.009 or less gives none.
-        for (int i = 0; i < (int)(seconds * 50 + 0.5f); i++) Host.Frame(0.02f);
+        Frames((int)(seconds * 50 + 0.5f));
+    }
+
+    // Runs exactly that many 0.02-second frames; zero or fewer runs none.
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame(0.02f);
     }
 
     public static string Status()
